The touch controls can only be driven by real touches. In the editor or in a desktop build there is no way to move, jump, pose or tilt, so trying a level needs a device every time. I would like an opt-in keyboard mode, off by default, where arrow keys, Space, Q and E press the on-screen buttons and respect the current jump or tilt layout.

Update feeds every entry of Input.touches through HandleTouch, which does a 2D point raycast and lets ovladanie_buttons set or clear left_down, right_down, jump_down, pose_down and the static tilt flags. Apart from Awake, which clears them, nothing else writes those flags. joystick01_vec then reads them, so with no touchscreen the vector is always zero and the player cannot be steered. Mapping mouse clicks onto HandleTouch would be the smallest bridge, but a mouse is a single finger. Holding left while tapping jump, which this code takes pains to support through the exempt-button rules, would then be impossible. Keys have no such limit.

My plan is an inspector bool on the component, false by default, and a helper called from Update after the touch loop and before joystick01_vec, so the vector sees the keyboard state in the same frame. The helper acts on key events, not on held state. GetKeyDown behaves like a touch Began on the button and GetKeyUp like the pressing finger's Ended. Polling GetKey every frame would overwrite flags set by real touches and would fight the touch code. Left and right keep clearing each other, as do Q and E, so joystick01_vec still never sees both set. When a key presses a button I set the remembered finger to -1. Real fingerIds are never negative, so no touch counts as the pressing finger, and the existing rules still let an Ended over a non-exempt area release the flag.

Jump, pose and the tilt keys only press while their button's GameObject is active. That way the layout from zapni_ovladanie_tilt applies to keys too. Space does nothing while the tilt buttons are showing, and Q or E do nothing in the normal layout. After a failed level, pose_btn is switched off but jump_btn stays active, so Down does nothing and Space still works, matching what a touch can do there. Once the level is won the whole object is deactivated and Update stops, so keys stop as well. Movement keys are not gated, because left_btn and right_btn are never switched off here.

Some edges are left as they are. Releasing the left arrow clears left_down even if a touch had set it. Releasing the later-pressed movement key while the other is still held leaves the player stopped until the next press. Both seem acceptable for a test aid that is off by default. The pose_btn lookup runs only on the Down key press, so it adds no per-frame cost. Nothing already used by other code is renamed, and with the option off, behaviour is identical to today.

Take the option on with the left arrow pressed. Today joystick01_vec returns (0, 0). After the change it returns (-1, 0) until the key is released. Holding Q in the normal layout still gives y = 0 because tilt_left_btn is inactive. After zapni_ovladanie_tilt(true), Q gives y = -0.9 and E gives y = 0.9. A test should cover these cases, plus the fact that Space sets nothing while the tilt layout is active.

@@ -43,6 +43,12 @@
    RectTransform tilt_right_btn;
    RectTransform tilt_left_btn;
    RectTransform jump_btn;
+
+   /// <summary>
+   /// When set in the Inspector, arrow keys, Space (jump), Down (pose) and Q / E (tilt) press the
+   /// buttons as touches do, for trying a level in the editor or on desktop. Off by default.
+   /// </summary>
+   public bool klavesnica = false;
    
    void Awake () {
 
@@ -88,9 +94,47 @@
       }
       
 
+      if (klavesnica) cekuj_klavesnicu ();
+
       joystick01_vec ();
       cekuj_vypnutie ();
       cekuj_natocenie_pose ();
+   }
+
+   void cekuj_klavesnicu () {
+      // A key press acts as a touch Began on its button and a release as that finger's Ended. Jump,
+      // pose and tilt keys press only while their button is shown, so the current layout applies.
+      // Finger id -1 matches no real touch.
+      if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+         left_down = true;
+         left_prst = -1;
+         right_down = false;
+      }
+      if (Input.GetKeyUp (KeyCode.LeftArrow)) { left_down = false; }
+      if (Input.GetKeyDown (KeyCode.RightArrow)) {
+         right_down = true;
+         right_prst = -1;
+         left_down = false;
+      }
+      if (Input.GetKeyUp (KeyCode.RightArrow)) { right_down = false; }
+
+      if (Input.GetKeyDown (KeyCode.Space) && jump_btn.gameObject.activeSelf) { jump_down = true; }
+      if (Input.GetKeyUp (KeyCode.Space)) { jump_down = false; }
+      if (Input.GetKeyDown (KeyCode.DownArrow) && transform.Find ("pose_btn").gameObject.activeSelf) { pose_down = true; }
+      if (Input.GetKeyUp (KeyCode.DownArrow)) { pose_down = false; }
+
+      if (Input.GetKeyDown (KeyCode.Q) && tilt_left_btn.gameObject.activeSelf) {
+         tilt_left_down = true;
+         tilt_left_prst = -1;
+         tilt_right_down = false;
+      }
+      if (Input.GetKeyUp (KeyCode.Q)) { tilt_left_down = false; }
+      if (Input.GetKeyDown (KeyCode.E) && tilt_right_btn.gameObject.activeSelf) {
+         tilt_right_down = true;
+         tilt_right_prst = -1;
+         tilt_left_down = false;
+      }
+      if (Input.GetKeyUp (KeyCode.E)) { tilt_right_down = false; }
    }
 
    void HandleTouch (int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase) {
